The title-menu tests never press the pad's A, although the pad test's name says that A starts the game. DPadUp is never pressed either, and nothing shows that a second press of the pad's Y closes the controls again. Nothing checks that the cursor and pointer follow a pad move the way they follow a key move. A broken pad route into the story comic would pass unnoticed. The pad path should be covered as fully as the keyboard path. The row checks for the cursor and pointer should also be easier to read and to reuse.

The keyboard side of the title menu is covered well. One test walks Down and Up through the three difficulties and checks that Down at the bottom and Up at the top change nothing. It lets 40 frames pass and then reads the private `pointLoc` and `cursorLoc` through `MenuField`, to confirm that the pointer and the bobbing cursor reach the chosen row. Another test opens and closes the controls with A and goes into the story comic with Enter.

The pad side is much thinner. `ThePadsYToggleTheControlsAStartsAndBackEndsTheGame` presses DPadDown, Y and Back, and that is all. Its name promises that A starts the game, but `Buttons.A` is never pressed anywhere in the class. DPadUp is never pressed. Y is pressed only once, so the closing half of the toggle is unchecked on the pad. After DPadDown only `Game1.gameDifficulty` is asserted, so a pad move that changes the difficulty but leaves the cursor behind would still pass. Those are the gaps I want to close.

I will not put the A press into the existing pad test. That test ends with Back, and after A the menu hands over to the comic, so Back would no longer be a menu press and `exitGame` would mean something different. A separate test that starts from a fresh `GameDriver` and ends in the comic keeps each story linear. It also mirrors how the keyboard side splits its work: one test for movement, one for the controls and Enter. The existing pad test keeps every check it has today. It only gains a row check after DPadDown.

The row checks are written out as two lines each time: an `Assert.Equal` on the pointer's Y and an `Assert.InRange` on the cursor's Y. With a third and fourth use coming, I want one small static helper beside `MenuField`. It takes the pointer's expected Y and the cursor's low and high bounds and makes exactly the same two assertions. The two keyboard call sites switch to it with the same numbers. The Hard row stays 188 for the pointer and 190 to 195 for the cursor. The Easy row stays 21 and 28 to 33. No check becomes looser.

I thought about a helper that takes a `GameDifficulty` and looks the row up itself. That would need the Normal row's coordinates, which no test pins down today, and I do not want to invent them. Passing plain numbers keeps the helper honest and lets each call site show the values it expects.

In the new test the pad starts from the default Normal. One DPadUp should give Easy, and a second should leave it at Easy, just as the keyboard's Up does at the top. After 40 frames, the same wait the keyboard test uses, the helper should find the pointer at 21 and the cursor between 28 and 33. Under the present tests, a DPadUp that did nothing would go unseen. The new test would see the difficulty still at Normal and fail on the first assertion.

Next come two presses of the pad's Y. `ShowControls` should be true after the first press and false after the second. This matches the A, A sequence in the keyboard test and shows that the pad's toggle works in both directions rather than only opening.

Then the pad's A should behave like Enter. `Game1.inComic` should become true, `Comic.ComicNumber` should be 1 and `Game1.gameStarted` should stay false. These three assertions are the same ones the Enter test makes, so both routes are held to one standard. I also assert that `Game1.gameDifficulty` is still Easy after the hand-over. The choice made on the menu should survive into the comic, which is probably the reason the player makes it there. Nothing in the class checks that today.

I leave `Game1.exitGame` out of the new test. It is a static that only the existing pad test sets, and whether `GameDriver` clears it between tests still has to be checked. An assertion on it could hinge on test order rather than on the menu's behaviour.

In the existing pad test I add a 40-frame step and a helper call after DPadDown, expecting the Hard row: pointer at 188, cursor between 190 and 195. The next press is Y, and the controls overlay should not depend on where the cursor rests, so the step does not disturb the rest of that test. Its comment about the pad mirroring the keys stays true. The test's name still claims that A starts the game, and the new test now backs that claim up. Everything else in the class, including the sound test and the startup test, stays as it is.

@@ -20,6 +20,16 @@
         {
             object menu = game.Field<SplashScreen>("menuScreen");
             return (T)typeof(SplashScreen).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
+        }
+
+        /// <summary>
+        /// Checks that the pointer sits at the given Y and that the bobbing cursor lies between
+        /// the given bounds, once the menu has had time to move them to a row.
+        /// </summary>
+        static void AssertMenuOnRow(GameDriver game, int pointY, int cursorLow, int cursorHigh)
+        {
+            Assert.Equal(pointY, MenuField<Point>(game, "pointLoc").Y);
+            Assert.InRange(MenuField<Point>(game, "cursorLoc").Y, cursorLow, cursorHigh);
         }
 
         [Fact]
@@ -56,8 +66,7 @@
                 // 40 frames let the cursor and pointer move to the new row. The cursor's Y bobs,
                 // hence the range.
                 game.Step(40);
-                Assert.Equal(188, MenuField<Point>(game, "pointLoc").Y);
-                Assert.InRange(MenuField<Point>(game, "cursorLoc").Y, 190, 195);
+                AssertMenuOnRow(game, 188, 190, 195);
 
                 game.Press(Keys.Down); // already at the bottom
                 Assert.Equal(GameDifficulty.Hard, Game1.gameDifficulty);
@@ -66,8 +75,7 @@
                 game.Press(Keys.Up);
                 Assert.Equal(GameDifficulty.Easy, Game1.gameDifficulty);
                 game.Step(40);
-                Assert.Equal(21, MenuField<Point>(game, "pointLoc").Y);
-                Assert.InRange(MenuField<Point>(game, "cursorLoc").Y, 28, 33);
+                AssertMenuOnRow(game, 21, 28, 33);
 
                 game.Press(Keys.Up); // already at the top
                 Assert.Equal(GameDifficulty.Easy, Game1.gameDifficulty);
@@ -108,10 +116,41 @@
                 // The pad mirrors the keys: DPadDown goes down, Y acts as A, and Back quits.
                 game.PressPad(Buttons.DPadDown);
                 Assert.Equal(GameDifficulty.Hard, Game1.gameDifficulty);
+                // the cursor and pointer follow a pad move as they follow a key
+                game.Step(40);
+                AssertMenuOnRow(game, 188, 190, 195);
                 game.PressPad(Buttons.Y);
                 Assert.True(MenuField<bool>(game, "ShowControls"));
                 game.PressPad(Buttons.Back);
                 Assert.True(Game1.exitGame);
+            }
+        }
+
+        [Fact]
+        public void ThePadsDPadUpClimbsToEasyAndItsAStartsTheStoryComic()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                // From Normal, DPadUp gives Easy and stops there, as Up does on the keys.
+                game.PressPad(Buttons.DPadUp);
+                Assert.Equal(GameDifficulty.Easy, Game1.gameDifficulty);
+                game.PressPad(Buttons.DPadUp);
+                Assert.Equal(GameDifficulty.Easy, Game1.gameDifficulty);
+                game.Step(40);
+                AssertMenuOnRow(game, 21, 28, 33);
+
+                // A second Y closes the controls the first one opened.
+                game.PressPad(Buttons.Y);
+                Assert.True(MenuField<bool>(game, "ShowControls"));
+                game.PressPad(Buttons.Y);
+                Assert.False(MenuField<bool>(game, "ShowControls"));
+
+                // The pad's A does what Enter does, and the chosen difficulty goes with it.
+                game.PressPad(Buttons.A);
+                Assert.True(Game1.inComic);
+                Assert.Equal(1, Comic.ComicNumber);
+                Assert.False(Game1.gameStarted);
+                Assert.Equal(GameDifficulty.Easy, Game1.gameDifficulty);
             }
         }
 
